The basic-controls tutorial works out its key prompts only once, at the moment the dialog opens. If the player switches from keyboard to gamepad while it is open, or plugs in a PS4 pad, the two messages still show the old prompts. The keyboard text is worse: it is fixed from the bindings when the component is created, so keys rebound later never show up. The messages should always show the prompts for the input the player is using right now and for their current key bindings.

Today OnShow reads the two message strings from the message service, passes each through ConvertTextToSprite and stores the result in Message1 and Message2. ConvertTextToSprite reads GM.Controller.CurrentController and GM.Controller.IsPS4Connect at that moment and swaps {Move} and {Esc} for one of three replacement arrays. After that the only thing Update does is watch for Confirm. Nothing ever checks the controller state again, so the prompts stay as they were when the dialog opened.

The keyboard array has a second, separate problem. arrKeyKeyboardSprite is a field initialiser that concatenates GM.Controller.CurrentKeysSetting.Up, Left, Right and Down. Field initialisers run once, when the component is created, so the string is fixed at whatever the bindings were then. Suppose the component is created while movement is W A D S and the player then rebinds Up to I. A later show still replaces {Move} with " <color=red>W A D S</color> ". With the new code the keyboard text is built at each conversion and gives " <color=red>I A D S</color> ".

Both problems come from the same cause: prompts that depend on live controller state are computed once and kept. So I am fixing them together. I am turning the keyboard array into a small method, BuildKeyboardKeyText, that returns the same two strings in the same order. ConvertTextToSprite calls it only in its non-gamepad branch. The gamepad arrays are constants, so they stay as fields. The comment on arrKeyText says all four arrays must share length and order. That rule still applies, but it now covers three arrays and one built array, so the comment is reworded. The comment above the keyboard text is also reworded, because it currently says the text is built once when the component is created.

For the live refresh I have two options. One is to have Update reconvert the messages every frame. The other is to compare against the state the messages were last built for. Reconverting every frame would call OnPropertyChanged twice per frame and make the bound view refresh all the time. So I keep the untranslated strings in _rawMessage1 and _rawMessage2. I also store the CurrentController and IsPS4Connect values that were last used in _shownController and _shownPs4. Update calls a new RefreshMessages only when either value differs from the stored one. RefreshMessages records the current state and converts both raw strings again. OnShow now fetches the raw strings and calls RefreshMessages, which also ends a small oddity: each message used to be assigned twice, raw and then converted, so the view briefly received the untranslated text.

Some edge cases. The refresh check runs only while State is UIState.SHOW, the same condition the Confirm check uses. Before the first show, and while the dialog is hiding, nothing is rebuilt. If Confirm closes the dialog in a frame, Update returns straight after HideMe, so that frame does not also start a refresh. A key rebind on its own, with no controller switch, is picked up on the next show or the next controller change, not on the current frame. Checking the bindings every frame would mean comparing four key values per frame for a rare event. Text without placeholders passes through Replace unchanged, exactly as before.

An example with a gamepad that is not a PS4 pad. If the raw message contains "{Esc}", today it becomes "<sprite=12>" and stays that way even after the player touches the keyboard. With the new code, once CurrentController stops being GAMEPAD, the next Update sees the change and the message becomes " <color=red>ESC</color> ". Switching back to the pad turns it into "<sprite=12>" again.

Nothing visible to callers changes. The tutorial manager still opens the dialog with ShowDialog<UITutBasicControl>, and the prefab code still refers to the type by name. The bindable properties keep their names, and the footer, image loading, pausing and back handling are left alone. arrKeyKeyboardSprite was private, so replacing it cannot break anything outside.

A test should open the dialog with the keyboard active, change the controller to a gamepad, run one Update, and check that Message1 now holds sprite tags instead of the red key text. It should also check that a second Update with no change does not raise a property change. A further case should rebind Up, reopen the dialog, and check that the new key appears first in the {Move} text.

@@ -24,8 +24,8 @@
     public static readonly string TXT_TUT_BASIC_CONTROL_MESSAGE2 = "TXT_TUT_BASIC_CONTROL_MESSAGE2";
     
     /// <summary>
-    /// Placeholder i is replaced by element i of the array matching the controller, so all four
-    /// arrays must keep the same length and order.
+    /// Placeholder i is replaced by element i of the array matching the controller, so these
+    /// arrays and the keyboard text built below must keep the same length and order.
     /// </summary>
     private string[] arrKeyText = { "{Move}", "{Esc}" };
     
@@ -37,14 +37,17 @@
     private string[] arrKeyGamePadPs4Sprite = { "<sprite=21>", "<sprite=12>"};
     
     /// <summary>
-    /// Built once when the component is created, from the bindings at that moment: Up W, Left A,
-    /// Right D, Down S give " &lt;color=red&gt;W A D S&lt;/color&gt; " for {Move}.
-    /// </summary>
-    private string[] arrKeyKeyboardSprite = { " <color=red>" + GM.Controller.CurrentKeysSetting.Up 
-                                                + " " + GM.Controller.CurrentKeysSetting.Left 
-                                                + " " + GM.Controller.CurrentKeysSetting.Right 
-                                                + " " + GM.Controller.CurrentKeysSetting.Down + "</color> " 
-                                                , " <color=red>ESC</color> "};
+    /// Built on every conversion, from the bindings at that moment: Up W, Left A, Right D,
+    /// Down S give " &lt;color=red&gt;W A D S&lt;/color&gt; " for {Move}, so rebound keys show up.
+    /// </summary>
+    private string[] BuildKeyboardKeyText()
+    {
+        return new string[] { " <color=red>" + GM.Controller.CurrentKeysSetting.Up 
+                                + " " + GM.Controller.CurrentKeysSetting.Left 
+                                + " " + GM.Controller.CurrentKeysSetting.Right 
+                                + " " + GM.Controller.CurrentKeysSetting.Down + "</color> " 
+                                , " <color=red>ESC</color> "};
+    }
     #endregion
     #region variables
 
@@ -53,6 +56,10 @@
     private string _title = string.Empty;
     private string _message1 = string.Empty;
     private string _message2 = string.Empty;
+    private string _rawMessage1 = string.Empty;
+    private string _rawMessage2 = string.Empty;
+    private ControllerType _shownController;
+    private bool _shownPs4;
 
     #endregion
 
@@ -73,11 +80,10 @@
         
         PageName = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TUTORIAL");
         Title = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TITLE_BASIC_CONTROL");
-        Message1 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_BASIC_CONTROL_MESSAGE1);
-        // Replacement runs once per show, using the controller type at that moment.
-        Message1 = ConvertTextToSprite(Message1);
-        Message2 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_BASIC_CONTROL_MESSAGE2);
-        Message2 = ConvertTextToSprite(Message2);
+        _rawMessage1 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_BASIC_CONTROL_MESSAGE1);
+        _rawMessage2 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_BASIC_CONTROL_MESSAGE2);
+        // Replacement runs on show and again whenever the controller changes while open.
+        RefreshMessages();
         
         // Any language other than EN uses the JP images.
         if (GM.GameConfig.Language == GameLanguge.EN)
@@ -123,7 +129,23 @@
         if (GM.Controller.UIActions.Confirm.WasPressed && (State == UIState.SHOW))
         {
             HideMe();
-        }
+            return;
+        }
+
+        // Rebuild the prompts only when the input the messages were built for has changed.
+        if (State == UIState.SHOW
+            && (GM.Controller.CurrentController != _shownController || GM.Controller.IsPS4Connect != _shownPs4))
+        {
+            RefreshMessages();
+        }
+    }
+
+    void RefreshMessages()
+    {
+        _shownController = GM.Controller.CurrentController;
+        _shownPs4 = GM.Controller.IsPS4Connect;
+        Message1 = ConvertTextToSprite(_rawMessage1);
+        Message2 = ConvertTextToSprite(_rawMessage2);
     }
 
     void LoadImage()
@@ -157,9 +179,10 @@
         }
         else
         {
+            string[] keyboardText = BuildKeyboardKeyText();
             for (var index = 0; index < arrKeyText.Length; index++)
             {
-                s = s.Replace(arrKeyText[index], arrKeyKeyboardSprite[index]);
+                s = s.Replace(arrKeyText[index], keyboardText[index]);
             }
         }
         return s;
